The default vendor tests cover choosing an entry from the vendor database and a missing or unreadable database. Nothing covers a user who opens the selection dialog on a valid database and closes it without choosing. That case should leave the description empty and show no message.

ChoosesTheDefaultVendorFromTheVendorDatabase presses btnDefaultVendorSelect, confirms once with nothing selected (which yields "Information: No item selected."), then selects VNORD and confirms again. ReportsAMissingOrUnreadableVendorDatabase closes the selection dialog only when the database cannot be read, and then expects two error messages. No test opens the dialog over a good database and just closes it. A regression there would go unnoticed: for example, closing might take the first row as the default vendor, or show the "No item selected" box as a plain confirm does.

I want a separate fact rather than another InlineData row on the unreadable-database theory. That theory clears m_answer without checking whether a dialog opened, and it expects both error messages. Here the dialog must open. Press gives that check for free, because it asserts m_answer was used. The answer itself is just f => f.Close(), which satisfies Run's rule that an answer must close its dialog.

Both tests fetch the default vendor mask with Ui.Get<VendorMask>(dlg, "vendorMask"). A third use warrants a small DefaultMask helper next to List. Its comment will say it is the default mask, not the per-manufacturer vendorsMask. I leave the existing tests alone, so none of their checks change. The database gets the same two entries as the choosing test, so the selection dialog has rows it could wrongly pick. The main dialog is cancelled afterwards, since this test is about the dialog state and not the saved project.

Take the two entries VACME and VNORD with the dialog closed without a choice. The new test expects txtBoxDefaultVendorDescription to stay "", as it is before any choice; the unreadable-database test already shows that empty value for Basket(false). It also expects m_messages to be empty. If closing wrongly picked VNORD, the description would read "VNORD  -  Nordlicht Leuchten" and the test would fail. If closing wrongly counted as an empty confirm, m_messages would hold "Information: No item selected." and the test would fail too.

@@ -193,6 +193,8 @@
         }
 
         private static ListView List(OexExtProjInfoDialog p_dlg) { return Ui.Get<ListView>(p_dlg.vendorsMask, "listView"); }
+        /// <summary>The default vendor mask, a different control from the per-manufacturer vendorsMask.</summary>
+        private static VendorMask DefaultMask(OexExtProjInfoDialog p_dlg) { return Ui.Get<VendorMask>(p_dlg, "vendorMask"); }
         private static Button Button(object p_owner, string p_name) { return Ui.Get<Button>(p_owner, p_name); }
 
         private static ListViewItem Row(OexExtProjInfoDialog p_dlg, string p_manid)
@@ -475,6 +477,26 @@
                 + general["VendorData"]["ConditionNumber"].InnerText);
         }
 
+        [Fact]
+        public void KeepsNoDefaultVendorWhenTheSelectionDialogIsClosed()
+        {
+            m_db.Store(VendorDbFile.Entry("VACME", "", "V-A", "C-A", ""), VendorDbFile.Entry("VNORD", "", "V-N", "C-N", "K-N"));
+            string description = null;
+
+            Run(Basket(false), dlg =>
+            {
+                VendorMask mask = DefaultMask(dlg);
+                // The selection dialog opens over a readable database and is closed without a choice.
+                Press(Button(mask, "btnDefaultVendorSelect"), f => f.Close());
+                description = Ui.Get<TextBox>(mask, "txtBoxDefaultVendorDescription").Text;
+                dlg.btnCancel.PerformClick();
+            });
+
+            // Closing is not a confirm: nothing is chosen and no message is shown.
+            Assert.Equal("", description);
+            Assert.Empty(m_messages);
+        }
+
         /// <summary>
         /// The rows cover no file at all, a file with Version "0.9", and a file that isn't XML.
         /// </summary>
